The frame animation helper for float values breaks down in several everyday situations. When one frame's elapsed time covers more than one keyframe, it advances only a single frame and extrapolates past the keyframe values. Calling the calculation before any data is set throws. Replacing the data while an animation is running can index past the new arrays. Once it stops there is no way to pause, resume, restart or ask whether it has finished. The repeat-count documentation also contradicts what the code does. The animation should stay within its keyframes regardless of frame rate and be controllable by callers.

DdFloat keeps a list of keyframe durations in FrameTime and keyframe values in FrameValue. Each Calc adds the timer's delta to CurrentTime. If CurrentTime has reached the current frame's duration, it subtracts that duration once and moves CurrentFrameNum forward by one. It then interpolates between the current frame's value and the next one, wrapping to index 0 after the last frame. The interpolation factor is amari = CurrentTime / FrameTime[CurrentFrameNum].

The core weakness is that the frame advance is an if and not a loop. With small deltas this works. But when a single delta is longer than the current frame, for example after a hitch or with very short keyframes, only one frame is consumed. The leftover time stays in CurrentTime, so amari exceeds 1 and the linear blend extrapolates beyond both endpoints. Take frames of 1 and 1 seconds with values 0 and 10, infinite repeat, and a first delta of 2.5. Today CurrentTime becomes 1.5 on frame 1. The blend is 10 * (1 - 1.5) + 0 * 1.5 = -5, which is outside the keyframe range entirely. The correct position is 0.5 seconds into frame 0 of the second loop, which gives 5.

I want the advance to consume all elapsed time. It should walk frames until CurrentTime is shorter than the current frame's duration, or until the animation stops. End-of-sequence handling has to run at each wrap inside that walk, so I pull it into its own private method, EndLoop. Its branch structure stays exactly as it is now. NumRepaet == 0, or CurrentRepeatFrameNum reaching NumRepaet, stops the animation on frame 0 with zero time. Any other value except -1 increments the repeat counter and wraps. -1 just wraps. Keeping that condition untouched matters because existing callers depend on the stopping rule. One case I know of sets frames of 0.0001 and 0.0001 with values 3 and 10 and a repeat count of 1. After six Calc calls it expects exactly 3. Under the loop, a large delta walks frame 0, frame 1, wraps with the counter going from 0 to 1, walks both frames again, then hits the stop branch and parks on frame 0 with zero time. The value is 3, the same as today.

A loop creates a risk the if never had: it could spin forever. If every duration is zero, or they sum to zero or less, no iteration consumes time. I therefore compute the total loop length in SetData and refuse to advance when it is not positive. The value then just shows the current frame. For the infinite case I also skip whole cycles at a wrap when the leftover time is at least one full loop, using a float modulo. That keeps a huge delta with tiny keyframes from iterating thousands of times for nothing. This only happens when NumRepaet is -1. Counted repeats must step through each cycle so the counter stays right. With mixed negative and positive durations and a positive total, each full pass still consumes time, so the walk ends.

Interpolation moves into UpdateValue. It treats a non-positive frame duration as factor 0 to avoid dividing by zero, and clamps the factor to the range 0 to 1. After the full walk the factor is already below 1 in normal play. The clamp covers the non-advancing and zero-duration paths. Choosing the next index with a wrap replaces the two duplicated blend expressions with one.

Today a fresh DdFloat has zero-length arrays, and Calc reads FrameTime[0] at once, which throws IndexOutOfRangeException. The constructor's empty arrays suggest "no animation yet" is a legitimate state, so Calc should return without touching Value when NumFrameCount is 0. GetValue then keeps returning whatever was last set, which is 0 by default or a SetValue result.

SetData's comment says it starts frame management, but it never resets position. If a DdFloat has reached frame 3 and is given a two-frame set, the next Calc indexes FrameTime[3] on a two-element array. A stopped animation also stays stopped after new data. SetData should therefore rewind to frame 0 with zero time, clear the repeat counter and clear both the stop and finished states. I deliberately do not recompute Value there. Existing code reads the value only after Calc, and I do not want GetValue to change between SetData and the first Calc.

For control, the code already has IsStop, but only the end-of-sequence branch ever sets it. Nothing can pause or restart. I add Play to rewind and run from the start, Pause to freeze time, and Resume to continue. I also add IsEnd, which reports that the repeat count has been used up. DdSR already uses IsEnd for "no more data". To keep paused and finished apart, I add an IsFinished field beside IsStop. Resume must not revive a finished animation, otherwise "finished" would be meaningless. Play is the way to replay it. Play also refreshes Value immediately when data exists, so a caller that restarts and reads before the next Calc sees the first keyframe and not a stale middle value. Pause and Resume stay simple flag flips, which matches how the class currently uses IsStop.

There is one subtle behaviour change in Calc. Today, even when stopped, the if still runs and could advance past a zero-length current frame on every call. In the new code, stopped means no advancing at all. Advancing while stopped looks unintended, and it would make Pause useless.

The doc comment on SetRepeatNum is wrong today. It claims 0 means infinite and other values repeat that many times. In the code, -1 (the default) is infinite and 0 stops after one pass. A value n of 1 or more plays the first pass plus n more, because the counter increments before it is compared again. That is why the case above with 1 runs two passes. I am rewriting the control surface around this rule, so the comment has to say what the code does.

The callers to check are DdVector2 and DdVector3, which only construct DdFloat members, and the repeat-1 test above, which calls SetData, SetRepeatNum, Calc and GetValue. That construction path is unchanged. No public signature changes. SetData, SetRepeatNum, GetValue, SetValue and Calc keep their shapes, and the additions are new members. Value, the timer call and the keyframe arrays are used the same way.

Tests should pin down several behaviours. The six-call, repeat-1 case must still yield 3. For frames of 1 and 1 with values 0 and 10, a single delta of 2.5 should yield 5 and never -5. Calc on a fresh instance must not throw. SetData on a mid-animation instance with fewer frames must not throw. A paused animation must hold its value across Calc calls and continue after Resume. After finishing, IsEnd should be true, and Resume should not restart it while Play should. All-zero durations with infinite repeat must return without hanging.

@@ -98,6 +98,16 @@
         /// </summary>
         private bool IsStop = false;
 
+        /// <summary>
+        /// 指定リピート回数を消化して、フレーム管理が終了したフラグ
+        /// </summary>
+        private bool IsFinished = false;
+
+        /// <summary>
+        /// 全フレームの合計時間
+        /// </summary>
+        private float TotalTime = 0.0f;
+
         public DdFloat()
         {
             FrameTime = new float[0];
@@ -114,18 +124,36 @@
             this.NumFrameCount = frametime.Length;
             FrameTime = new float[NumFrameCount];
             FrameValue = new float[NumFrameCount];
+            TotalTime = 0.0f;
 
             for (int count = 0; count < NumFrameCount; count++)
             {
                 FrameTime[count] = frametime[count];
                 FrameValue[count] = value[count];
-            }
+                TotalTime += frametime[count];
+            }
+
+            //新しいフレームデータは最初のフレームから開始する
+            ResetFrame();
+        }
+
+        /// <summary>
+        /// フレームの進行状態を最初のフレームに戻す
+        /// </summary>
+        private void ResetFrame()
+        {
+            CurrentFrameNum = 0;
+            CurrentTime = 0.0f;
+            CurrentRepeatFrameNum = 0;
+            IsStop = false;
+            IsFinished = false;
         }
 
         /// <summary>
         /// フレーム管理をリピートさせて使用する場合の、リピート回数設定
-        /// 0入力でインフィニット
-        /// 0以外は、指定カウント数だけ計算を行い、終了する
+        /// -1入力（初期値）でインフィニット
+        /// 0入力で一巡だけ計算を行い、終了する
+        /// 1以上は、最初の一巡に加えて指定カウント数だけ繰り返して終了する
         /// </summary>
         /// <param name="num"></param>
         public void SetRepeatNum(int num)
@@ -134,6 +162,43 @@
         }
 
         /// <summary>
+        /// フレーム管理を最初のフレームから再生し直す
+        /// </summary>
+        public void Play()
+        {
+            ResetFrame();
+            if (NumFrameCount > 0)
+                UpdateValue();
+        }
+
+        /// <summary>
+        /// フレーム管理を一時停止する
+        /// </summary>
+        public void Pause()
+        {
+            IsStop = true;
+        }
+
+        /// <summary>
+        /// 一時停止したフレーム管理を再開する
+        /// 終了済みの場合は再開しない（Playで最初から再生する）
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsFinished)
+                IsStop = false;
+        }
+
+        /// <summary>
+        /// 指定リピート回数を消化して終了したかを返す
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEnd()
+        {
+            return IsFinished;
+        }
+
+        /// <summary>
         /// 現在の値を取得する
         /// </summary>
         /// <returns></returns>
@@ -153,42 +218,85 @@
 
         /// <summary>
         /// 現在フレーム状態から、経過時間分の変化を計算して代入する
+        /// 一回の経過時間が複数フレーム分あっても、その分だけフレームを進める
         /// </summary>
         public void Calc()
         {
-            if (!IsStop)
+            //フレームデータが未設定の場合は何もしない
+            if (NumFrameCount == 0)
+                return;
+
+            //全フレームの合計時間が0以下の場合は進行させない（無限ループ防止）
+            if (!IsStop && TotalTime > 0.0f)
+            {
                 CurrentTime += (float)GV.P_Timer.GetDeltaTime(true);
-
-            if (CurrentTime >= FrameTime[CurrentFrameNum])
+                AdvanceFrame();
+            }
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// 現在の進行時間を消化し終わるまでフレームを進める
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            while (!IsStop && CurrentTime >= FrameTime[CurrentFrameNum])
             {
                 CurrentTime -= FrameTime[CurrentFrameNum];
                 CurrentFrameNum++;
 
                 if (CurrentFrameNum >= NumFrameCount)
-                {
-                    if (NumRepaet == 0 || (CurrentRepeatFrameNum == NumRepaet && NumRepaet != 0))
-                    {
-                        IsStop = true;
-                        //最後のフレームの終わり＝最初のフレームの値で止める
-                        CurrentFrameNum = 0;
-                        CurrentTime = 0.0f;
-                    }
-                    else if (NumRepaet != -1)
-                    {
-                        CurrentRepeatFrameNum++;
-                        CurrentFrameNum = 0;
-                    }
-                    else
-                    {
-                        CurrentFrameNum = 0;
-                    }
-                }
-            }
-            float amari = CurrentTime / FrameTime[CurrentFrameNum];
-            if (CurrentFrameNum != NumFrameCount - 1)
-                Value = (FrameValue[CurrentFrameNum] * (1 - amari)) + (FrameValue[CurrentFrameNum + 1] * amari);
+                    EndLoop();
+            }
+        }
+
+        /// <summary>
+        /// 最後のフレームを終えた時の処理、リピート回数に応じて最初に戻すか終了する
+        /// </summary>
+        private void EndLoop()
+        {
+            if (NumRepaet == 0 || (CurrentRepeatFrameNum == NumRepaet && NumRepaet != 0))
+            {
+                IsStop = true;
+                IsFinished = true;
+                //最後のフレームの終わり＝最初のフレームの値で止める
+                CurrentFrameNum = 0;
+                CurrentTime = 0.0f;
+            }
+            else if (NumRepaet != -1)
+            {
+                CurrentRepeatFrameNum++;
+                CurrentFrameNum = 0;
+            }
             else
-                Value = (FrameValue[CurrentFrameNum] * (1 - amari)) + (FrameValue[0] * amari);
+            {
+                CurrentFrameNum = 0;
+                //インフィニットの場合は、丸ごと消化できる周回分をまとめて読み飛ばす
+                if (CurrentTime >= TotalTime)
+                    CurrentTime %= TotalTime;
+            }
+        }
+
+        /// <summary>
+        /// 現在フレームと次のフレームの値を補間して現在値を計算する
+        /// </summary>
+        private void UpdateValue()
+        {
+            float amari = 0.0f;
+            if (FrameTime[CurrentFrameNum] > 0.0f)
+                amari = CurrentTime / FrameTime[CurrentFrameNum];
+
+            //補間係数は0～1の範囲に収める
+            if (amari < 0.0f)
+                amari = 0.0f;
+            else if (amari > 1.0f)
+                amari = 1.0f;
+
+            int next_frame = CurrentFrameNum + 1;
+            if (next_frame >= NumFrameCount)
+                next_frame = 0;
+
+            Value = (FrameValue[CurrentFrameNum] * (1 - amari)) + (FrameValue[next_frame] * amari);
         }
     }
 
